When the console is clamped to the drop share, a folder typed with a trailing slash, such as "/inbox/", resolves to a different absolute path than "/inbox". It also displays differently, so one folder gets two spellings. Both forms should resolve and display identically.

In clamped mode, `ToAbsolute` normalises backslashes, strips leading slashes and rejects dot segments. It then combines the rest with `Root` and runs `Path.GetFullPath`. A trailing slash is never removed along the way. The split on '/' only yields an empty last segment, which the dot check ignores. `GetFullPath` keeps a trailing separator. So with `Root` "/srv/drop", the input "/inbox/" comes back as "/srv/drop/inbox/", while "/inbox" comes back as "/srv/drop/inbox". `HubRuntime` feeds console input through `ToAbsolute` and later shows `agent.Folder` through `ToDisplay`. Two agents pointed at the same folder can therefore probably end up with different stored strings. Any string comparison between them would then fail.

The fix belongs at the single point where the absolute path leaves `ToAbsolute`. I want to trim the ending separator with `Path.TrimEndingDirectorySeparator`, the same call the constructor already uses to canonicalise `Root`. It leaves a drive root such as "C:\" intact, so a share at a drive root still resolves correctly. The empty-input branch returns `Root`, which is already trimmed, so it is unaffected. I place the trim after the `IsUnderRoot` check so the containment test sees exactly the path it sees today. Stripping the slash from the raw input instead would also work for the "a/b/" case, but trimming the final path covers whatever form `GetFullPath` produces.

`ToDisplay` should agree with this. Folders stored before the change may still carry a trailing separator. Today it only uses `TrimStart` on the part after `Root`, so "/srv/drop/inbox/" displays as "/inbox/". Using `Trim` on both ends makes it display as "/inbox". The root itself still gives an empty remainder and displays as "/". Paths outside the share and the unclamped case are still returned unchanged, as the early return shows. In unclamped mode `ToAbsolute` still returns the trimmed input as-is, which is deliberate since nothing there is resolved.

Tests should pin down that "/inbox/", "\\inbox\\" and "/inbox" all resolve to "/srv/drop/inbox". They should check that "/" and "" still resolve to the root. They should check that `ToDisplay("/srv/drop/inbox/")` is "/inbox" and `ToDisplay("/srv/drop")` is "/". On Windows, a share rooted at "C:\" with input "a\" should give "C:\a".

@@ -41,7 +41,10 @@
         // sibling such as "<root>x" is refused here.
         if (!IsUnderRoot(full))
             throw new HubValidationException("Folders must live under the drop share.");
-        return full;
+        // A trailing separator ("a/b/") names the same folder as "a/b"; drop it so both spellings
+        // resolve to one absolute path. The share root is already stored without one, and a drive
+        // root keeps its separator because TrimEndingDirectorySeparator leaves roots alone.
+        return Path.TrimEndingDirectorySeparator(full);
     }
 
     /// <summary>Friendly form for display/transport: the drop share shown as <c>/</c>-rooted POSIX path.</summary>
@@ -49,8 +52,9 @@
     {
         // Paths outside the share, or any path when unclamped, are returned unchanged.
         if (Root is null || !IsUnderRoot(absolute)) return absolute;
-        string relative = absolute[Root.Length..].TrimStart(Path.DirectorySeparatorChar, '/');
-        // Example: root C:\drop and C:\drop\a\b display as /a/b; the root itself displays as /.
+        // Trailing separators are trimmed too, so folders stored with one display like those without.
+        string relative = absolute[Root.Length..].Trim(Path.DirectorySeparatorChar, '/');
+        // Example: root C:\drop and C:\drop\a\b (or C:\drop\a\b\) display as /a/b; the root itself displays as /.
         return "/" + relative.Replace(Path.DirectorySeparatorChar, '/');
     }
 
